Mail clients send any subject or sender name that is not plain ASCII as MIME encoded words, such as =?UTF-8?B?Q2Fmw6k=?= or =?UTF-8?Q?Caf=C3=A9_printer?=. The POP3 reader passes these through unchanged. Tickets created from such mail therefore show the raw encoded form instead of the readable title or name.

From and Subject should come back decoded, in both the B and the Q form, with adjacent encoded words joined. Plain headers must come back exactly as they do today. A word the program cannot decode should stay as it arrived rather than make the message fail.

The Message constructor splits the retrieved text at the first blank line. It unfolds continuation lines in the header block, then takes everything after "From:" and "Subject:" and trims it. Nothing more happens to those values. A header written by a modern mail client in any language other than plain English usually carries RFC 2047 encoded words. So Subject holds something like =?UTF-8?Q?Caf=C3=A9_printer?=, and that string probably goes straight into the ticket title. This is the gap: the parser reads header syntax but not header content.

Today "Subject: =?UTF-8?B?Q2Fmw6k=?=" gives a Subject of "=?UTF-8?B?Q2Fmw6k=?=". After the change it should give "Café". The base64 decodes to the bytes 43 61 66 C3 A9, which are "Café" in UTF-8. "Subject: Printer on fire" must still give "Printer on fire", and the existing test pins exactly that. Plain text contains no "=?...?=" pattern, so it passes through untouched.

I decode only From and Subject, since those are the only headers the class keeps. The natural place is where their values are taken. I wrap the trimmed value in a private static helper on Message. Decoding after unfolding matters: a long encoded subject is often split over several folded lines. Only after the existing Regex.Replace has joined them is each word whole. Decoding belongs in the message parser, not in Pop3Client, because the client only moves text. The service and the tests already read Subject and From from Message. A separate decoded property would force every caller to choose, and the raw form is of no use to anyone.

The encoded word grammar is =?charset?encoding?text?=. The charset may carry an RFC 2231 language suffix after an asterisk, the encoding is B or Q in either case, and the text holds no question mark. I express this as one compiled Regex kept in a static readonly field among Message's private members. The pattern is =\?([^?*]+)(?:\*[^?]*)?\?([BQ])\?([^?]*)\?= with RegexOptions.IgnoreCase, so group 1 is the charset, group 2 the encoding and group 3 the text.

RFC 2047 also says that linear white space between two adjacent encoded words is not shown. Senders routinely split a subject into several words, so "=?UTF-8?Q?Caf=C3=A9?= =?UTF-8?Q?_printer?=" must read "Café printer", not "Café  printer". Running two passes, one to strip spaces between "?=" and "=?" and another to decode, could also strip spaces in plain text that happens to contain those characters. Instead, the same pattern takes any trailing spaces or tabs into the match, but only when a lookahead sees another complete encoded word right after them. Whitespace between an encoded word and ordinary text stays as it is.

The B form is plain base64, so Convert.FromBase64String gives the bytes. The Q form needs a small decoder. An underscore stands for a space, "=" followed by two hex digits stands for one byte, and every other character stands for itself. I check both digits with Uri.IsHexDigit before calling Convert.ToByte with base 16, so that call cannot fail. A stray "=" near the end, or one followed by non-hex characters, is kept literally. The check i + 2 < text.Length guarantees both digit positions exist before they are read. The bytes are then turned into text with Encoding.GetEncoding on the declared charset.

Two things can go wrong. The charset may be unknown to the runtime: on newer runtimes many legacy code pages are missing unless a provider is registered, and GetEncoding then throws ArgumentException. The base64 may also be malformed, and FromBase64String then throws FormatException. In both cases I return the match unchanged, trailing whitespace included, so the header reads exactly as it would have before. A badly encoded subject from some odd mailer must not make GetMessages throw and hold up the whole mailbox. Keeping the raw word is also more honest than guessing a replacement. Encoding.GetString itself does not throw on invalid sequences by default; it substitutes replacement characters, which is acceptable.

There are edge cases. A header that is absent is never passed to the helper, so the null for a missing From or Subject stays, as does the rule that a repeated header keeps its last value. A From such as "=?UTF-8?Q?J=C3=BCrgen?= <helpdesk@example.org>" decodes the display name and leaves the address part alone, because the address does not match the pattern. Decoding happens after Trim, so a word that decodes to a leading space keeps it. That is what the sender encoded, and it does not matter for a ticket title. The body is not touched: content transfer encodings of the body are a separate and larger matter.

Nothing in the POP3 exchange changes. The commands, the reading of replies, the handling of doubled dots and the CRLF kept on body lines all stay as they are. The public surface of Message is also unchanged: the same constructor, the same four properties and the same types. Existing callers compile as before and get identical values for every header that holds no encoded word. Only messages that already carry encoded words read differently, and that is the point.

The comments need mending so they stay true. The description at the top of the file should say that sender and subject come out decoded. The summary on Message should say the same. The worked example in the constructor stays valid, because "Printer on fire" has nothing to decode, but I add a second example for an encoded subject next to it. I also add a short comment on the regex explaining the trailing-whitespace capture, since that lookahead is the least obvious part.

A test should pin several cases. A B-encoded subject gives "Café". A Q-encoded subject with an underscore and hex escapes gives "Café printer". Two adjacent encoded words separated by a space are joined without the space. An encoded word folded onto a continuation line decodes after unfolding. A word with an unknown charset such as =?x-nonsense?Q?abc?= stays exactly as sent. A From with an encoded display name keeps the angle-bracketed address. The existing plain "Printer on fire" case continues to guard against any change for ordinary headers.

@@ -1,6 +1,7 @@
 /*
  * Reads a POP3 mailbox over TCP, optionally inside SSL, and turns each retrieved message into a
- * Message with its sender, subject and body. Connect must run first: it opens the connection, sets
+ * Message with its sender, subject and body; sender and subject come out with their MIME encoded
+ * words (=?charset?B?...?= and =?charset?Q?...?=) decoded. Connect must run first: it opens the connection, sets
  * up the shared reader and writer, reads the greeting and logs in. GetMessages, DeleteMessage and
  * Disconnect all talk through that reader and writer. Every single-line reply goes through
  * ReadResponse, which throws InvalidOperationException unless the reply starts with +OK. RETR text
@@ -140,7 +141,7 @@
 
     /// <summary>
     /// One retrieved message, keeping the number the server gave it, which is the number
-    /// DeleteMessage takes.
+    /// DeleteMessage takes. From and Subject are given with their encoded words decoded.
     /// </summary>
     public class Message
     {
@@ -150,6 +151,13 @@
             private string _subject;
             private string _body;
 
+            // An RFC 2047 encoded word, =?charset?B?text?= or =?charset?Q?text?=, with an optional
+            // *language after the charset. Spaces and tabs after it are taken into the match only
+            // when another encoded word follows, since white space between two of them is not shown.
+            private static readonly Regex EncodedWord = new Regex(
+                @"=\?([^?*]+)(?:\*[^?]*)?\?([BQ])\?([^?]*)\?=(?:[ \t]+(?==\?[^?]+\?[BQ]\?[^?]*\?=))?",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         #endregion
         #region Constructor
             public Message(int id, string text)
@@ -167,12 +175,70 @@
                     // Example: "Subject: Printer\r\n on fire" is unfolded to "Subject: Printer on
                     // fire", and Substring(8) plus Trim gives "Printer on fire". A missing header
                     // leaves its property null, and a repeated one keeps the last value.
+                    // Encoded words are decoded after unfolding, so "Subject: =?UTF-8?B?Q2Fmw6k=?="
+                    // gives "Café".
                     if (line.StartsWith("From:", StringComparison.OrdinalIgnoreCase))
-                        _from = line.Substring(5).Trim();
+                        _from = DecodeHeader(line.Substring(5).Trim());
                     else if (line.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase))
-                        _subject = line.Substring(8).Trim();
-                }
-            }
+                        _subject = DecodeHeader(line.Substring(8).Trim());
+                }
+            }
+        #endregion
+        #region Private Methods
+
+            private static string DecodeHeader(string value)
+            {
+                // Example: "=?UTF-8?Q?Caf=C3=A9?= =?UTF-8?Q?_printer?=" gives "Café printer"; text
+                // outside encoded words stays as it is.
+                return EncodedWord.Replace(value, DecodeWord);
+            }
+
+            private static string DecodeWord(Match match)
+            {
+                string text = match.Groups[3].Value;
+                try
+                {
+                    Encoding charset = Encoding.GetEncoding(match.Groups[1].Value);
+                    byte[] bytes;
+                    if (match.Groups[2].Value.ToUpperInvariant() == "B")
+                        bytes = Convert.FromBase64String(text);
+                    else
+                        bytes = DecodeQ(text);
+                    return charset.GetString(bytes);
+                }
+                catch (ArgumentException)
+                {
+                    // A charset this runtime does not know leaves the word as it came.
+                    return match.Value;
+                }
+                catch (FormatException)
+                {
+                    // So does base64 that does not decode.
+                    return match.Value;
+                }
+            }
+
+            private static byte[] DecodeQ(string text)
+            {
+                // "_" is a space and "=" with two hex digits is one byte; any other character,
+                // including an "=" without two hex digits, stands for itself.
+                List<byte> bytes = new List<byte>();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c == '_')
+                        bytes.Add((byte)' ');
+                    else if (c == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                    {
+                        bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                        bytes.Add((byte)c);
+                }
+                return bytes.ToArray();
+            }
+
         #endregion
         #region Public properties
 
